Clearing the search in the Primary Tags panel only restores the nodes of the hierarchy on screen. The search text, the match list and the match count are emptied for the whole panel, yet the hierarchy that is not shown keeps whatever dimming and glow it had, with no search left to explain it.

Let a caller ask for both hierarchies to be restored by passing `AllHierarchies` as the command parameter, also from a XAML binding. Every other parameter, null included, must keep clearing just the hierarchy on screen, because existing callers rely on that.

Execute empties SearchText, pushes it to the viewer, and then picks a single root: CoreRootNode when ShouldShowCoreTaxonomyHierarchy is true, ExtensionRootNode otherwise. Only the subtrees of that root go through ClearOpacity. After that the header text, SearchLinkedList and SearchFoundValue are reset, and those belong to the panel rather than to one hierarchy. So the search state is wiped completely while the node highlighting is wiped for one half only.

The cause is simply that the choice of root is exclusive and the caller has no say in it. Execute already receives a parameter, but nothing in its body reads it. If a search has marked core nodes and the user then switches to the extension view and clears, the core nodes are never visited. Whether the switch itself already tidies up some of this still has to be checked, but the command on its own offers no way to do it.

I don't want to make the wider reset the default. The callers I know of in the program run this command with null, for instance from the view model and from SetFocusCommand, and they get a reset of the visible hierarchy today. Walking a second taxonomy on each of those calls would cost time on large trees, and it would read the other root property, which the present code leaves untouched. It has to be opt-in.

The command parameter is the natural place for the option. A constructor argument would fix the choice per instance, and the view model resolves the command from the container, so it would be awkward to vary. A string constant on the class suits the parameter well: code can refer to ClearCommand.AllHierarchies, and a XAML binding can write the plain text AllHierarchies without a converter. A bool would arrive from XAML as the text "True" and would need parsing, and it would say little at the call site.

With two possible roots to reset, the null checks and the loop should exist once. I move them into a private ClearHierarchy method that takes a root, returns when the root or its Children is null, and otherwise passes each child to ClearOpacity. The remark that the root node itself is not passed on moves along with it, since that remains true for both hierarchies. Execute is then left with the decision about which roots to hand over.

Take ShouldShowCoreTaxonomyHierarchy as false, with a node under the core root whose SearchOpacity is 0.3. Under the present lines Execute(null) and Execute("AllHierarchies") do the same thing: the extension subtrees are reset and the core node stays at 0.3. Under the new lines Execute(null) still leaves it at 0.3, while Execute("AllHierarchies") resets the extension subtrees first and then the core ones, so the node ends at opacity 1 with glow size 0 and a transparent glow.

The comparison casts the parameter with "as string", so a parameter of any other type becomes null and does not match. It is also case sensitive, so "allhierarchies" counts as an unknown value and gives the ordinary clear. I prefer that to throwing, because an existing binding may pass some unrelated object that is ignored today, and it should go on being ignored. A missing root is harmless as well: if only the core taxonomy is loaded and ExtensionRootNode is null, the wide clear skips that half and still resets the other.

I read ShouldShowCoreTaxonomyHierarchy once into a local and derive both roots from it. That way the shown root and the other root are always opposites within one run, even if a setter touched along the way were to change the flag. The opening comment of the file describes only the reset of the shown root, so it needs a sentence on the new parameter, and Execute gets a short summary that states the fallback.

Tests should pin down four things. With null, the nodes of the hidden hierarchy keep their opacity and glow, for both values of the flag. With AllHierarchies, nodes under both roots are restored, again for both values. An unknown string or a non-string object behaves like null. A null root on either side does not stop the other from being reset, and the header text, match list and match count are cleared in every one of these cases.

@@ -2,6 +2,9 @@
  * Resets the taxonomy search in the Primary Tags panel. It empties the search text and pushes it
  * to the viewer, then restores every node under the currently shown root to full opacity with no
  * glow. Finally it clears the header text, the list of search matches and the match count.
+ *
+ * When the command parameter is AllHierarchies, the nodes under the root that is not currently
+ * shown are restored as well.
  */
 using Unity;
 using TaxonomyData;
@@ -11,6 +14,13 @@
 {
     public class ClearCommand : Common.ViewModelInfrastructure.Command
     {
+        #region Public Constants
+        /// <summary>
+        /// Command parameter that also resets the nodes of the hierarchy that is not on screen.
+        /// </summary>
+        public const string AllHierarchies = "AllHierarchies";
+        #endregion
+
         #region Private Members
         private IUnityContainer _container;
         private TaxonomyViewModel _tvm;
@@ -32,20 +42,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears the search. Any parameter other than AllHierarchies, null included, limits the
+        /// node reset to the hierarchy on screen.
+        /// </summary>
         public override void Execute(object parameter)
         {
             _log.Info("Clear Primary Tags panel search textbox");
             _tvm.SearchText = "";
             _tvm.SetSearchTextInTaxonomyViewer();
-            // Only the hierarchy currently on screen is reset: the core root when
+            // The hierarchy currently on screen is always reset: the core root when
             // ShouldShowCoreTaxonomyHierarchy is true, otherwise the extension root.
-            TaxonomyNode currentRoot = (_tvm.ShouldShowCoreTaxonomyHierarchy)
-                ? _tvm.CoreRootNode
-                : _tvm.ExtensionRootNode;
+            bool isCoreShown = _tvm.ShouldShowCoreTaxonomyHierarchy;
+            ClearHierarchy(isCoreShown ? _tvm.CoreRootNode : _tvm.ExtensionRootNode);
 
-            // The root node itself is not passed to ClearOpacity, only its subtrees; a null root
-            // or a null child collection skips the node reset.
-            if (currentRoot != null && currentRoot.Children != null) foreach (TaxonomyNode tn in currentRoot.Children) { ClearOpacity(tn); }
+            // The other hierarchy is left alone unless the caller asks for both.
+            if ((parameter as string) == AllHierarchies)
+            {
+                ClearHierarchy(isCoreShown ? _tvm.ExtensionRootNode : _tvm.CoreRootNode);
+            }
             _tvm.PrimaryTagsHeaderText = string.Empty;
             _tvm.SearchLinkedList.Clear();
             _tvm.SearchFoundValue = 0;
@@ -53,6 +68,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Resets every subtree below the given root. The root node itself is not passed to
+        /// ClearOpacity; a null root or a null child collection skips the node reset.
+        /// </summary>
+        private void ClearHierarchy(TaxonomyNode root)
+        {
+            if (root == null || root.Children == null)
+            {
+                return;
+            }
+
+            foreach (TaxonomyNode tn in root.Children)
+            {
+                ClearOpacity(tn);
+            }
+        }
+
         /// <summary>
         /// Walks the subtree depth-first, setting opacity to 1, glow size to 0 and a transparent
         /// glow on each node before recursing into its children.
